A relative rectangle cannot be given its rotation when it is created. Callers must build it first, accept whatever rotation the native object starts with, and then remember to set the one they want. Changing the whole rectangle later is just as piecemeal: centre, width, height and rotation each need their own call. Let callers state the rotation at creation, both on a map layer and under a parent object, and let them replace centre, size and rotation of an existing rectangle in a single call. Rectangles created without a rotation must behave exactly as they do now.

The public constructors for a layer and for a parent object take a bearing, a distance, a width and a height, and pass those four numbers to the native create function. The comment above the layer constructor admits what is missing: no rotation is taken, it can be changed only through SetRotation, and the starting value is whatever the native object holds. So a caller who knows the full rectangle up front still gets one with an unstated rotation, and has to correct it in a second statement that is easy to forget.

The same gap shows up after creation. SetCenter covers only bearing and distance, and the header says each accessor is one call on Handle, so there is no member that accepts a complete rectangle. Code that recomputes a rectangle has to spell out the sequence of setters itself, and leaving one out gives a mix of new and stale values without any complaint. I see both as one need: describing a rectangle completely in one step, when it is made and when it is changed.

For creation I want two more constructors, one for a layer and one for a parent, each with a sixth parameter for rotation. Each chains to the existing five-parameter constructor and then calls SetRotation. That keeps the native create calls in one place each. The native create calls take the parent handle and four numbers, so I have nothing there to hand a rotation to. Setting it right after is the only route these lines offer.

The shorter alternative is an optional rotation parameter defaulting to zero on the existing constructors. I reject it because the documented starting value belongs to the native object, and I don't know that it is zero. A default would either write zero over that value for every existing caller or need a special marker for "not given". Separate overloads keep the distinction plain: leaving rotation out means the native value stays, and passing zero means zero is really sent. It also matters to known callers. The scene node for this shape creates it with the parent's root and four zeros, and the object factory registers the type. The node's call still binds to the five-argument constructor and gets what it gets today.

For later changes I add SetPlacement, which takes bearing, distance, width, height and rotation and calls SetCenter, SetWidth, SetHeight and SetRotation in that order. I go through the existing setters rather than repeat the native calls, so each value still has one way down. I don't read the current values first to skip equal ones; the wrapper holds no copy of the geometry, and such a check would cost extra native calls for little gain.

Take a rectangle on a layer at bearing 45, distance 2, width 3, height 1, wanted with rotation 30. Today a constructor call with those six arguments has no matching overload and does not compile; the five-argument form leaves the rotation at the native starting value until SetRotation(30) runs. With the new overload the same six arguments create the rectangle from 45, 2, 3 and 1 and then forward 30. Afterwards, SetPlacement(90, 5, 4, 2, 30) sends centre 90 and 5, then width 4, height 2 and rotation 30, where the caller now has to write four separate statements.

There are limits worth writing down. SetPlacement is a series of native calls and not an atomic one, so a redraw landing between two of them could probably show the rectangle half changed. Whether the native side ever draws in between still has to be checked; the comment should say the values go one after another, so nobody assumes more. Rotation is forwarded unchanged, with no unit or range check, and the new members inherit that: 400 or a negative number goes through as given. The constructors also rely on Handle being ready once the base constructor has returned, which is probably so, since the accessors use it on any finished object.

Three comments need to follow the behaviour. The header's claim that each accessor is one call on Handle needs an exception for SetPlacement. The note on the layer constructor must stop saying SetRotation is the only way to change rotation and point to the other ways. The note on SetRotation should say that the new constructors and SetPlacement use it, so that anyone who later adds a range check knows how far it reaches.

A test should pin down that both six-argument constructors yield the requested rotation along with the same centre and size as before, including an explicit zero. It should also check that the five-argument constructors send no rotation at all, and that SetPlacement changes all five values, using five distinct numbers so that a swapped width and height is caught.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native rectangle placed by bearing and distance with a width and height, on a map layer
- * or under a parent object. Each accessor is one call on Handle; the wrapper holds no copy of the
- * geometry.
+ * or under a parent object. Each accessor is one call on Handle, except SetPlacement, which goes
+ * through the single setters in turn; the wrapper holds no copy of the geometry.
  */
 using Enchart2dSharp.Core.Structs;
 using Enchart2dSharp.Layers;
@@ -13,12 +13,22 @@
     public override EnObjectType Type => EnObjectType.RelativeRectangle;
 
     /// <summary>
-    /// No rotation is taken at creation; it can be changed afterwards only through SetRotation, and
-    /// its starting value is whatever the native object holds.
+    /// No rotation is taken here, so its starting value is whatever the native object holds. Use the
+    /// constructor with a rotation to state it at creation, or SetRotation or SetPlacement afterwards.
     /// </summary>
     public EnRelativeRectangle(EnMapLayer layer, double bearing, double distance, double width, double height)
         : base(layer, () => Enchart2dApi.relative_rectangle_create_relative_rectangle_layer(layer.Handle, bearing, distance, width, height))
     {
+    }
+
+    /// <summary>
+    /// Creates the rectangle on a layer and then sets its rotation, replacing the native starting
+    /// value. A rotation of zero is sent like any other.
+    /// </summary>
+    public EnRelativeRectangle(EnMapLayer layer, double bearing, double distance, double width, double height, double rotation)
+        : this(layer, bearing, distance, width, height)
+    {
+        SetRotation(rotation);
     }
 
     public EnRelativeRectangle(Base.EnObject parent, double bearing, double distance, double width, double height)
@@ -27,10 +37,32 @@
     }
 
     /// <summary>
+    /// Creates the rectangle under a parent object and then sets its rotation, replacing the native
+    /// starting value. A rotation of zero is sent like any other.
+    /// </summary>
+    public EnRelativeRectangle(Base.EnObject parent, double bearing, double distance, double width, double height, double rotation)
+        : this(parent, bearing, distance, width, height)
+    {
+        SetRotation(rotation);
+    }
+
+    /// <summary>
     /// Adopts an existing native rectangle by handle and id.
     /// </summary>
     internal EnRelativeRectangle(Base.IEnParentNode parent, nint handle, ulong id) : base(parent, handle, id)
     {
+    }
+
+    /// <summary>
+    /// Replaces center, size and rotation together. The values are sent one after another in that
+    /// order, not as a single native call.
+    /// </summary>
+    public void SetPlacement(double bearing, double distance, double width, double height, double rotation)
+    {
+        SetCenter(bearing, distance);
+        SetWidth(width);
+        SetHeight(height);
+        SetRotation(rotation);
     }
 
     public void SetCenter(double bearing, double distance)
@@ -68,7 +100,8 @@
     }
 
     /// <summary>
-    /// Rotation is forwarded unchanged; this class applies no unit or range check.
+    /// Rotation is forwarded unchanged; this class applies no unit or range check. The constructors
+    /// that take a rotation and SetPlacement come through here, so the same holds for them.
     /// </summary>
     public void SetRotation(double rotation)
     {
